The play-tween component's Inspector settings give no explanation of what they do. Someone ticking a reset option with the Toggle direction cannot tell that it has no effect. Each setting should explain itself in the Inspector, including such exceptions, without changing playback.

The serialized fields carry only SerializeField, so the Inspector offers a label and a value and nothing else. Several of these settings depend on each other in ways a label cannot convey. The clearest case is Toggle: in that branch of the group loop each tweener gets OnFinished registered and then Switch is called, and neither m_bResetOnPlay nor m_bResetIfDisabled is consulted.

Take a component with m_eDirection set to Toggle and m_bResetOnPlay ticked. Today a play calls Switch with no rewind before it, and the Inspector gives no hint that the tick is ignored. With the new text playback is identical, but hovering over either reset option says it has no effect with Toggle. Likewise, an empty m_pTarget shows only as an empty slot today, while its tooltip now says that this object is used instead.

I choose Unity's Tooltip attribute because it sits next to the field it describes and needs no separate editor class. Making Toggle honour the reset flags would also remove the surprise, but it would change how existing scenes play, and the need here is explanation. Renaming fields for clearer labels would put saved scene values at risk, so names, types, defaults and order stay as they are. I also leave a short comment in the Toggle branch, so that whoever makes it read those flags later knows the tooltips must follow.

The wording has to match behaviour, so the edge cases belong in it: only active children are included, and a target without any tweeners is deactivated at once when a disable condition is set. Those statements should be checked once more against Play and Update. If a custom inspector exists for this component, it still has to be checked that it draws the fields in a way that shows tooltips. A small editor test could pin down that every serialized field here has a non-empty tooltip; the texts themselves are best checked by hovering.

@@ -24,24 +24,40 @@
                           IUpdateSelectedHandler, ISubmitHandler, ICancelHandler
 {
     [SerializeField]
+    [Tooltip("Event on this object that starts the tweeners.")]
     private cnxDefine.eTrigger                              m_eTrigger = cnxDefine.eTrigger.Click;
     [SerializeField]
+    [Tooltip("Forward plays as requested, Reverse flips the requested direction, " +
+             "Toggle switches each tweener.")]
     private cnxDefine.eDirection                            m_eDirection = cnxDefine.eDirection.Forward;
     [SerializeField]
+    [Tooltip("Object whose tweeners are played. If left empty, this object is used.")]
     private GameObject                                      m_pTarget;
     [SerializeField]
+    [Tooltip("Only tweeners with this group number are played.")]
     private int                                             m_nTweenGroup;
     [SerializeField]
+    [Tooltip("Rewind every tweener of the group before it plays. " +
+             "Has no effect when the direction is Toggle.")]
     private bool                                            m_bResetOnPlay;
     [SerializeField]
+    [Tooltip("Rewind a tweener before it plays only if it is not already running. " +
+             "Has no effect when the direction is Toggle.")]
     private bool                                            m_bResetIfDisabled;
     [SerializeField]
+    [Tooltip("What to do when the target itself is inactive. EnableThenPlay activates it first; " +
+             "otherwise nothing is played.")]
     private cnxDefine.eEnableCondition                      m_eIfDisabledOnPlay;
     [SerializeField]
+    [Tooltip("Deactivate the target once the whole group has stopped, if every tweener ended in " +
+             "the chosen direction. A target without any tweeners is deactivated at once. " +
+             "DoNotDisable leaves the target active.")]
     private cnxDefine.eDisableCondition                     m_eDisableWhenFinished;
     [SerializeField]
+    [Tooltip("Also play tweeners on the target's active children.")]
     private bool                                            m_bIncludeChildren;
     [SerializeField]
+    [Tooltip("Raised when the last tweener of the group finishes.")]
     private UnityEvent                                      m_pOnFinished = new UnityEvent();
 
     /// <summary>
@@ -178,6 +194,8 @@
                         m_nActive += 1;
                         if (m_eDirection == cnxDefine.eDirection.Toggle)
                         {
+                            // m_bResetOnPlay and m_bResetIfDisabled are not read for Toggle, and
+                            // their tooltips say so; keep the two in step.
                             // Added on every Play; AddOnFinished keeps a single copy.
                             tween.AddOnFinished(OnFinished);
                             tween.Switch();
